RectTransformScaler carries more state and repetition than its job needs. Whether a rescale is waiting, and at what scale, is held in two separate fields that must be kept in step by hand. The horizontal and vertical size corrections are the same block written twice, and only the horizontal one explains why it divides by the scale. Please simplify this so that each idea is expressed once and the explanation covers both axes. Behaviour must stay exactly as it is: same sizes, positions, timing and inspector settings, with comments that still match the code.

There are two separate pieces of redundancy here, and both come from writing one idea in two halves. The first is the waiting rescale. UpdateScale picks a value for _scale in an if/else and then sets _update to true, and Update checks _update, resets it and passes _scale on. Neither field means much without the other: _scale is only of interest while _update is true, yet it starts at 1.0f and keeps its last value after it has been consumed.

The second is the sizing. The _setHorizontalSize block and the _setVerticalSize block have the same shape: check a setting, read one dimension of the rect, divide it by the scale, and hand it to SetSizeWithCurrentAnchors for the matching axis. The comment that says why the division happens sits inside the horizontal block only, so someone reading the vertical one has to infer that the same reasoning applies. A later correction to one axis could also easily miss the other.

For the waiting rescale I want one nullable float. Null means nothing is waiting, and a value means that scale is due on the next Update. That makes the inconsistent combinations impossible to write down, and UpdateScale shrinks to a single assignment that chooses between _landscapeScale and _portraitScale. The condition stays an exact comparison with ScreenOrientation.LandscapeLeft, so every other orientation still takes the portrait value.

I considered keeping a plain float and treating zero or a negative number as "nothing waiting". That would save the nullable type, but it would merge two different situations. The scales are configured values, so a zero could be entered by mistake, and today such a value still raises the flag and reaches ScaleRectTransform. With a sentinel it would be silently ignored. Null cannot collide with anything a person types in. Applying the scale directly from UpdateScale would be simpler still, but it would change the timing and lose the merging of several changes into one application, so that is out.

Update has one ordering detail worth preserving. At present the flag is lowered before ScaleRectTransform runs, so if that call throws, the same request is not retried every frame. I keep that by copying the value to a local, clearing the field, and only then applying the scale.

For the sizing I want a single method that takes the axis, the setting for that axis and the scale. Taking the setting as a parameter moves the check in as well, since the check is part of what is repeated, and it leaves the caller with one line per axis. The dimension can come from rect.size indexed by the axis, because RectTransform.Axis has Horizontal as 0 and Vertical as 1, which matches x and y of a Vector2. The rect must be read inside the method on each call, not once up front, so that the height is still read after the width has been set, as it is now. The horizontal call also stays first.

Take a rect of 800 by 600, both settings on, and a scale of 2. The present lines set the width to 800 / 2 = 400 and then the height to 600 / 2 = 300. The new lines compute the same divisions from size[0] and size[1] and give 400 and 300 again. With only the horizontal setting on, both versions set the width to 400 and never touch the height. For the waiting state, suppose the landscape scale is 2 and the portrait scale is 1, and a LandscapeLeft change is followed by a portrait one before the next Update. Today _scale goes to 2 and then 1 with _update true throughout, and 1 is applied once. Afterwards the waiting value goes to 2 and then 1, is applied once as 1, and becomes null.

The position adjustment at the end, which divides by _previousScale and multiplies by the new scale, already exists once and depends on the last applied scale, not the waiting one. I leave it and its bookkeeping alone. The header comment does need attention, because it says that handlers raise a flag, and that stops being true. The serialized fields keep their names, so values already saved in scenes and prefabs are unaffected; the fields being replaced are private and carry no SerializeField attribute.

A test should pin down behaviour, not structure. The useful cases are each axis setting alone and both together at a scale other than 1, two orientation changes before a single Update with only the last one taking effect, and an Update with nothing waiting that leaves the transform untouched. A landscape, portrait, landscape round trip should also end with the same size and position as the first landscape pass, within float tolerance.

@@ -2,7 +2,7 @@
  * Scales a RectTransform by screen orientation: LandscapeLeft uses _landscapeScale and every other
  * orientation uses _portraitScale. Start caches the starting sizeDelta, subscribes to orientation
  * changes, and applies the parent GameCanvas orientation when there is one. Handlers only record
- * the scale and raise a flag, and the next Update applies it once.
+ * the pending scale, and the next Update clears it and applies it once.
  */
 using EvtaTix.Utilities;
 using UnityEngine;
@@ -18,8 +18,10 @@
     /// Restored before every rescale so that repeated orientation changes don't compound the size.
     /// </summary>
     Vector2 _origionalSizeDelta;
-    bool _update;
-    float _scale = 1.0f;
+    /// <summary>
+    /// The scale that the next Update applies, or null when there is nothing to apply.
+    /// </summary>
+    float? _pendingScale;
     float _previousScale = 1.0f;
 
     void Start() {
@@ -40,9 +42,10 @@
     }
 
     void Update() {
-        if (_update) {
-            _update = false;
-            ScaleRectTransform(_scale);
+        if (_pendingScale.HasValue) {
+            float scale = _pendingScale.Value;
+            _pendingScale = null;
+            ScaleRectTransform(scale);
         }
     }
 
@@ -51,12 +54,7 @@
     }
 
     void UpdateScale(ScreenOrientation orientation) {
-        if (orientation == ScreenOrientation.LandscapeLeft) {
-            _scale = _landscapeScale;
-        } else {
-            _scale = _portraitScale;
-        }
-        _update = true;
+        _pendingScale = orientation == ScreenOrientation.LandscapeLeft ? _landscapeScale : _portraitScale;
     }
 
     void ScaleRectTransform(float scale) {
@@ -69,19 +67,26 @@
         _rectTransform.localScale = new Vector3(scale, scale, 1);
         _rectTransform.sizeDelta = _origionalSizeDelta;
 
-        if (_setHorizontalSize) {
-            // Dividing by the scale keeps the on-screen width. For example, a width of 800 at
-            // scale 2 becomes 400, which still draws as 800.
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _rectTransform.rect.width / scale);
-        }
-
-        if (_setVerticalSize) {
-            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _rectTransform.rect.height / scale);
-        }
+        KeepOnScreenSize(RectTransform.Axis.Horizontal, _setHorizontalSize, scale);
+        KeepOnScreenSize(RectTransform.Axis.Vertical, _setVerticalSize, scale);
 
         // Rescales the position relative to the last applied scale. For example, 100 at scale 1
         // becomes 50 at 0.5 and 100 again on the return to 1.
         _rectTransform.anchoredPosition = _rectTransform.anchoredPosition / _previousScale * scale;
         _previousScale = scale;
     }
+
+    /// <summary>
+    /// Divides the size along the axis by the scale, which keeps the on-screen size. For example,
+    /// a width of 800 at scale 2 becomes 400, which still draws as 800.
+    /// </summary>
+    void KeepOnScreenSize(RectTransform.Axis axis, bool shouldResize, float scale) {
+        if (!shouldResize) {
+            return;
+        }
+
+        // Axis.Horizontal is 0 and Axis.Vertical is 1, matching the x and y indices of the size.
+        float size = _rectTransform.rect.size[(int)axis];
+        _rectTransform.SetSizeWithCurrentAnchors(axis, size / scale);
+    }
 }
